A negative number that uses every digit of its zoned or packed parameter cannot be passed to a 3GL program. The length check in AddField counts the minus sign as a digit, so -12345.0000 is refused for a 9,4 parameter although 12345.0000 is accepted, and the caller gets an InvalidDataLengthForServerFieldException for a value that fits. The call can even return such a value that then cannot be sent back.

A leading or trailing plus or minus sign should not count towards the length of a numeric value. Numbers with too many digits must still be refused, and unsigned values must be treated as they are today.

The numeric branch of AddField checks the text of the value before it goes into the decimal field. If the type has decimal places, it looks up the decimal separator and compares its position with the total digits minus the decimal places. If there is no separator, or the type has no decimals, it compares value.Length with the total digits. Both measures are positions in a string, and both are compared with a number of digits.

That works only as long as the text starts with a digit. A minus sign in front moves the separator one place to the right and makes the string one character longer, so it uses up a digit. Zoned and packed fields hold the sign within the bytes of the digits, so on the server it costs nothing. The check is therefore one digit too strict for every value with a leading sign, and it shows as soon as the number fills the field.

Take "-12345.0000" for a 9,4 parameter, the shape the existing comment uses, in a culture with a point as separator. The separator is at position 6, the integer capacity is 5, and 6 > 5 throws. With the new lines the part before the separator is "-12345", its length without the sign is 5, and 5 > 5 is false, so it goes through. For a type with seven digits and no decimals, "-1234567" has length 8 today and is refused against 7; without its sign it measures 7 and is accepted.

This matters beyond callers who type in odd values. The wrapper methods take each value as a ref string and write the result of GetFieldValue back into it. GetFieldValue formats with "F" and the number of decimals, so a full-width negative result comes back with its sign in front. Passing that same string into the next call is a natural thing to do, and today it fails.

I want the sign handled in one place, so a small private helper returns the length of a text less its sign. AddField then only has to decide which text to measure and against which limit: the whole value and the total digits by default, or the part before the separator and the integer capacity when a separator is found. That folds the two throws into one, with the same exception and the same "value" plus field number in it.

The alternative is to parse first and compare the magnitude of the decimal with a power of ten. It reads well, but it changes more than I want. A very long string of digits would overflow in the parse instead of raising the length exception, and leading zeros would stop counting. Simply subtracting one when the text starts with '-' is too narrow the other way, because the separator already comes from the thread culture and the sign belongs to the same number format. I take NegativeSign and PositiveSign from there.

The default decimal parsing style allows a sign at either end and blanks around the number, so the helper looks at both ends after trimming. The blanks themselves stay in the count, as they do now; only the sign is taken off. At most one sign is taken off, so "--12345" still measures 6. For a type with decimals, a trailing sign after a fraction, as in "12345.00-", never reaches the helper, because only the part before the separator is measured. The comparison is ordinal, since I want the exact characters of the sign and no linguistic matching.

What has too many digits must still be refused. "-123456.0" for 9,4 measures 6 against 5 and throws as before. An unsigned text measures its plain length, which equals the separator position in the one case and value.Length in the other, so both limits stay put for it. Without a separator the limit for a type with decimals remains the total digit count, which is generous: "123456789" passes for 9,4 today, and "-123456789" now passes with it. Tightening that could turn away values callers pass now, so it is a separate question and I leave it.

An empty value measures 0 and still reaches the branch that stores zero. A null still fails before that, either at value.IndexOf or, for types without decimals, when the helper trims it. The comment there names value.Length as the second spot, which is no longer true, so it has to follow. I also state the sign rule in the description of the value parameter, and note on GetFieldValue that negative numbers carry the culture's sign, because the two sides have to agree.

Tests should pin the boundary from both sides: a full-width number with no sign, with a leading minus, a leading plus and a trailing minus is accepted, and the same number with one more integer digit is refused in each form. They should cover a type with decimals, with and without a separator in the text, and one without decimals. One case under a culture with a comma as separator is worthwhile, and so is feeding a negative GetFieldValue result straight back into AddField.

@@ -135,6 +135,8 @@
 		/// </param>
 		/// <param name="value">
 		/// The value to be passed to an i5,iSeries,AS/400 program.
+		/// For the numeric types the text is read in the current thread culture, and a leading
+		/// or trailing sign does not count towards the digits of the parameter.
 		/// </param>
 		public  void AddField(short fieldNumber, IBMi3GLCallTypes type
 			,IBMiParameterDirection direction, string value)
@@ -214,6 +216,11 @@
 				m_OwnerSession.FieldDefinitionByIdentifier(identifier, FieldType.Packed, 30, 9, "", "", "", "", "", ' ', "", "0", false);
 				m_DecimalField[fieldNumber - 1] = m_Program.DecimalField(identifier);
 
+				// By default the whole text is checked against the total digit count. The sign takes
+				// no digit position in a zoned or packed field, so it is left out of the length.
+				var digits = value;
+				var capacity = totalCharacters;
+
 				if(decimalPlaces > 0)
 				{
 					// The decimal point is looked up using the current thread culture, so the same
@@ -222,20 +229,21 @@
 					var decimalPosition = value.IndexOf(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 					// When there is a separator, only the digits before it are checked against the
 					// integer capacity (total digits minus decimal places), e.g. 5 for a 9,4
-					// field. Without a separator the whole string is checked against the total
-					// digit count.
-					if((decimalPosition > -1 && decimalPosition > totalCharacters - decimalPlaces)
-						|| (decimalPosition < 0 && value.Length > totalCharacters))
+					// field.
+					if(decimalPosition > -1)
 					{
-						throw new InvalidDataLengthForServerFieldException(m_Strings,"value" + fieldNumber);
+						digits = value.Substring(0, decimalPosition);
+						capacity = totalCharacters - decimalPlaces;
 					}
-				}else if (value.Length > totalCharacters)
-				{
-					throw new InvalidDataLengthForServerFieldException(m_Strings,"value"+fieldNumber);
+				}
+
+				if (LengthWithoutSign(digits) > capacity)
+				{
+					throw new InvalidDataLengthForServerFieldException(m_Strings,"value" + fieldNumber);
 				}
 
 				// An empty value is sent as zero. A null value fails earlier, at value.IndexOf or
-				// value.Length, before this point is reached.
+				// in LengthWithoutSign, before this point is reached.
 				if (string.IsNullOrEmpty(value))
 				{
 					m_DecimalField[fieldNumber - 1].Value = 0;
@@ -268,7 +276,8 @@
 		/// </summary>
 		/// <param name="number">The field number of the returned value.</param>
 		/// <returns>
-		/// The value returned by an i5,iSeries,AS/400 program
+		/// The value returned by an i5,iSeries,AS/400 program. A negative number carries the
+		/// negative sign of the current thread culture.
 		/// </returns>
 		public string GetFieldValue(short number, IBMi3GLCallTypes type)
 		{
@@ -286,6 +295,34 @@
 			}
 				
 			return m_DecimalField[number - 1].Value.ToString("F" + ((int) type % 10));
+		}
+
+		/// <summary>
+		/// Get the length of the text of a number, not counting its sign.
+		/// </summary>
+		/// <param name="number">
+		/// The text of the number, or of the part before its decimal separator.
+		/// </param>
+		/// <returns>
+		/// The length of the text, less the length of one leading or trailing sign if there is one.
+		/// </returns>
+		private static int LengthWithoutSign(string number)
+		{
+			var format = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+			// decimal.Parse accepts a sign at either end and blanks around the number. The blanks
+			// are only skipped to find the sign, they still count towards the length.
+			var trimmed = number.Trim();
+
+			foreach (var sign in new[] { format.NegativeSign, format.PositiveSign })
+			{
+				if (trimmed.StartsWith(sign, StringComparison.Ordinal)
+					|| trimmed.EndsWith(sign, StringComparison.Ordinal))
+				{
+					return number.Length - sign.Length;
+				}
+			}
+
+			return number.Length;
 		}
 
 		/// <summary>
